A delivery note reference can only be given its invoice rows one at a time. Callers that already hold the row numbers as a collection must loop themselves. Callers that cover a run of consecutive rows, such as rows 3 to 5, must also turn each number into text by hand. Nothing ensures that text is culture-independent.

Please let .NET callers add a whole sequence of row numbers at once, and a consecutive run given by its first and last row. Order and the existing single-row behaviour must stay unchanged, and an inverted run should be rejected.

Today the class keeps its row numbers in a private `List<string>` called `rowNumbers`. The list is created in the constructor and only grows through `AddRowNumber`, which appends a single string. `RowNumbers` hands the list back as an `IEnumerable<string>`. The COM interface forwards its own `AddRowNumber` to the public one, so COM and .NET callers fill the same list. That part works, but the only way in is one string per call.

The invoice classes take a `DeliveryNoteReference` through `AddDeliveryNoteReference`. Whoever builds one is probably mapping invoice lines to the delivery note that shipped them, and two shapes of input come up naturally. The first is a ready-made collection of row identifiers. The second is a contiguous block of lines, which is the common case when one delivery note covers a stretch of the invoice. In both cases the caller has to write a loop. In the second case the caller also has to format integers, and a plain `ToString()` goes through the current culture. For ordinary positive integers that rarely matters, but it is the kind of thing that should be decided once, in the class that owns the list, rather than at every call site.

So I want two public methods next to `AddRowNumber`. `AddRowNumbers(IEnumerable<string>)` appends every element in order. `AddRowNumberRange(int first, int last)` appends the decimal text of each integer from `first` to `last`, both ends included. Both only append, so the field comment's promise still holds: the list is never null, keeps insertion order, and accepts duplicates and nulls. I will extend that comment to say the bulk methods keep the same rules, and mention the new ways of adding rows in the header comment.

For the sequence method, the elements should behave exactly as if each had gone through `AddRowNumber`. A null element is stored as null and a repeated element is stored twice. The method must not filter or deduplicate. That would make the bulk path disagree with the single path and surprise anyone who mixes the two. A null sequence is different. It is not "no rows", it is a caller mistake, and `List.AddRange` would throw on it anyway. I throw `ArgumentNullException` with the parameter name myself, before touching the list, so the message points at this method. `AddRange` is the right tool over a manual loop. It preserves order, and it copes with the odd case where a caller passes this very object's `RowNumbers` back in, because `List` handles inserting itself.

For the range, the key decision is the text format. I use `CultureInfo.InvariantCulture`, which needs `System.Globalization` in the usings. The result is then plain digits whatever the thread culture is. These numbers end up in an invoice document, not a UI. I do not pad or prefix anything: row 3 becomes "3", as a caller typing it by hand would most likely have written it.

The boundary rules need to be exact. `first` equal to `last` is a one-row run and adds exactly one entry. `last` smaller than `first` is almost certainly swapped arguments. Silently adding nothing would hide the bug, and silently swapping would guess at intent, so I throw `ArgumentOutOfRangeException` on `last` before adding anything. I do not impose a lower bound such as 1. The class treats row numbers as free text and nothing here says rows start at one, so zero or negative values pass through as their decimal text.

One trap is the loop variable. With an `int` counter and `last` equal to `int.MaxValue`, the condition `row <= last` is always true, and the increment wraps to `int.MinValue`, so the loop would never end. I count with a `long` instead. The comparison against `last` is then done in 64 bits and stops correctly after `int.MaxValue`. The formatted text is the same, because a `long` holding an `int` value prints identically.

I considered adding these methods to `IDeliveryNoteReference` as well, so COM clients could use them. That interface lives elsewhere and is a published COM contract with a fixed GUID-bound layout. Growing it is a separate, deliberate decision, so the new methods stay .NET-only and the explicit interface members stay as they are. `CalculateNumber`, `Number`, `Serial` and `Date` are untouched, and so is everything the invoice classes read.

Two examples make the behaviour concrete. Take a fresh reference and call `AddRowNumber("1")`, then `AddRowNumberRange(3, 5)`. Today the second call does not exist, and the caller writes a loop producing whatever `ToString()` gives in the current culture. With the new method, `RowNumbers` yields "1", "3", "4", "5" in that order. Next, take a fresh reference and call `AddRowNumbers` with the sequence "7", null, "7". Today that takes three separate `AddRowNumber` calls. With the new method one call gives exactly those three entries, the null and the duplicate included, the same as the three single calls would.

Tests should pin several cases. The range is inclusive at both ends. A single-row range yields one entry. An inverted range throws `ArgumentOutOfRangeException` and leaves the list as it was. The bulk add keeps order, nulls and duplicates, and rejects a null sequence with `ArgumentNullException` while leaving the list unchanged. Range output is the same under a culture with unusual digit or sign settings. Finally, mixing single, bulk and range calls appends in call order.

@@ -3,9 +3,12 @@
  * invoice row numbers it covers, and makes it creatable from COM through IDeliveryNoteReference.
  * The explicit interface members forward to the public properties, so COM callers and .NET code
  * read and write the same values. CalculateNumber joins number and serial into one text.
+ * .NET callers can also append several row numbers at once, either from a sequence or as a
+ * consecutive run of integer rows written as invariant decimal text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace DalveLio.DataObjects
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Created in the constructor and only appended to, so RowNumbers is never null. It keeps
-        /// insertion order and accepts duplicates and nulls.
+        /// insertion order and accepts duplicates and nulls. The bulk methods AddRowNumbers and
+        /// AddRowNumberRange only append as well and follow the same rules.
         /// </summary>
         private List<string> rowNumbers;
         public DeliveryNoteReference()
@@ -36,6 +40,36 @@
         public void AddRowNumber(string rowNumber)
         {
             this.rowNumbers.Add(rowNumber);
+        }
+
+        /// <summary>
+        /// Appends every row number of the sequence in order, keeping duplicates and nulls just as
+        /// AddRowNumber does. A null sequence throws ArgumentNullException and adds nothing.
+        /// </summary>
+        public void AddRowNumbers(IEnumerable<string> rowNumbers)
+        {
+            if (rowNumbers == null)
+            {
+                throw new ArgumentNullException("rowNumbers");
+            }
+            this.rowNumbers.AddRange(rowNumbers);
+        }
+
+        /// <summary>
+        /// Appends the consecutive row numbers from first to last, both included, as invariant
+        /// decimal text: first 3 and last 5 add "3", "4" and "5". A last smaller than first
+        /// throws ArgumentOutOfRangeException and adds nothing.
+        /// </summary>
+        public void AddRowNumberRange(int first, int last)
+        {
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException("last", last, "The last row number must not be smaller than the first.");
+            }
+            for (long row = first; row <= last; row++)
+            {
+                this.rowNumbers.Add(row.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         public IEnumerable<string> RowNumbers
